The home screen's social dialog reacts badly to repeated or late taps. Tapping the Game Center button twice quickly deactivates the stage again and restarts the dimming from zero. Tapping close twice, or pressing Escape twice, while the dialog fades out restarts the fader from half opacity, so the screen flashes dark again. The Connect, Leaderboard and Achievements buttons still act while the dialog is fading away, so a stray tap can sign the player out on a panel that is disappearing. The dialog should open once, close once and ignore social actions unless it is actually open.

The social dialog on the home stage has no idea whether it is open. Opening is driven by the HOME_GAMECENTER case, which calls showSocialDialBox. That method deactivates the stage, then openDial sets the fader to black, starts fader.fade(4f, 0f, 0.5f), configures dial, shows it and shows the social panel. Closing is driven by closeDial, which calls fader.fade(3f, 0.5f, 0f, 0.3f), hides the dialog and hides the social panel. Nothing records which of these happened last. Every tap or key press that reaches them simply replays the whole sequence.

The Game Center case calls showSocialDialBox unconditionally. If the button is tapped again before the dialog covers it, the stage is deactivated a second time. openDial then restarts the fader from 0 toward 0.5, so the dim layer that was already at, say, 0.4 drops back to fully clear and fades in again. dial.show and social.show run again, and socialConnect.refresh runs twice. The DIALOGUE_CLOSE case is just as bare. Take a first tap that starts the 0.5 to 0 fade and a second tap 0.1 seconds later. The second tap starts fade(3f, 0.5f, 0f, 0.3f) again, so the half-dark layer snaps back up while the dialog is already leaving.

Escape is guarded, but not well enough. The current condition is a key press, dial.isVisible() and !_activated. The stage stays deactivated for the whole fade-out, because Update only calls activate() once fader.isFinished() is true and the fader's GameObject is inactive. The dialog also probably still reports visible during its 0.2 hide, so a second Escape during that window passes all three checks and restarts the close fade exactly like the double tap. _activated cannot tell "dialog open" from "dialog closing", because it is false in both phases.

The social buttons have the same problem. SOCIAL_CONNECT toggles sign-in based on AndroidPlugin.GameServices.isSignedIn(): it logs out and refreshes the connect panel as disconnected, or starts a login. SOCIAL_LEADERBOARD and SOCIAL_ACHIEVEMENT open the platform screens. None of them checks the dialog. These buttons belong to the home stage's button set and get this stage as handler. The close button must keep working while the stage is deactivated, so deactivation probably does not block them. A tap that lands on Connect after Close has been pressed can therefore log the player out while the panel fades away.

What is missing is a small notion of the dialog's phase: closed, open, or closing. The closing phase matters because the stage is not usable again until the fader finishes. That moment is already detected in Update, where activate() is called. So I want three states. Closed is the default. openDial moves to Open. closeDial moves to Closing. Update moves Closing back to Closed at the same point where it reactivates the stage. I keep this in a private enum with a private field, initialised to Closed. Nothing outside the class needs it, and no public member changes.

The checks belong where the requests come in. The Game Center case acts only when the state is Closed. The guard has to run before showSocialDialBox, because that method deactivates the stage before openDial is reached, so a check inside openDial would come too late. DIALOGUE_CLOSE acts only when the state is Open. The Escape condition gains the same requirement and keeps its existing dial.isVisible() and !_activated checks, so it can only become stricter. The three social cases also require Open, and otherwise fall through to break without tracking or plugin calls.

I considered reusing dial.isVisible() everywhere instead of new state. It is what the Escape path uses today, and that path is exactly the one that still lets a second close through. It probably stays true during the hide animation. It also says nothing about the fader, which is what really decides when the stage comes back. Checking _activated was the other obvious candidate, but as noted it is false both while open and while closing. A guard inside closeDial itself would cover both callers. But the Game Center side has to be guarded at the call site anyway, and keeping openDial and closeDial as plain actions that only record their new state keeps the two directions symmetrical.

The transition back to Closed sits inside the existing reactivation branch. That branch runs every frame once the fader is finished and inactive. I set Closed only when the state is Closing, and I leave the activate() call itself exactly as it is, so the stage comes back the same way it does today, including the initial activation after the startup fade. Outside a closing dialog the new check is a no-op.

One more edge case concerns the stage being disabled while the dialog is Open or Closing, for example if the stage manager switches stages from outside. Without a reset, the field would still say Open when the stage is enabled again, and the Game Center button would be ignored for good. The Closing-to-Closed step in Update could not rescue that, because it only handles Closing. OnEnable already resets _previousStage and prepares the background and tracking, so it is the natural place to put the dialog state back to Closed before updateSocialButton runs.

Example one is a double tap on Game Center while closed. Today the first tap deactivates the stage and starts the 0 to 0.5 fade, and the second tap deactivates again, restarts the fade from 0, shows the dialog and panel again and refreshes socialConnect again. With the new lines, the first tap moves the state to Open through openDial. The second tap sees a state that is not Closed and breaks, so the fade runs once from 0 to 0.5.

Example two is Close followed by Escape 0.1 seconds later. Today Escape passes its checks, because the dialog probably still reports visible and the stage is still deactivated, and the fade restarts at 0.5. With the new lines, Close moves the state to Closing, and Escape fails the Open requirement, so the single 0.5 to 0 fade finishes. Once fader.isFinished() is true and its object is inactive, Update sets Closed and calls activate(), and the next Game Center tap opens the dialog normally.

Nothing a caller relies on changes. The public fields assigned when the scene is built, logo, gameCenter, dial, social and socialConnect, stay as they are, and so do OnClick's signature and the public updateSocialButton overloads. Every request that arrives in the right phase behaves exactly as before: the same tracking strings, plugin calls, fades and sprite refreshes. Only out-of-phase requests become no-ops. The home-navigation cases such as HOME_PLAY and HOME_SETTINGS are untouched. I also update the header comment and the comments at the Escape and reactivation checks so they describe the new phases instead of only the deactivated stage.

A play-mode test should pin down each transition. Two Game Center clicks in one frame should produce one deactivation and one dialog show. Two DIALOGUE_CLOSE clicks, or a close plus Escape, should start the closing fade once. A SOCIAL_CONNECT click after close should leave the sign-in state untouched. After the fader finishes and deactivates its object, a Game Center click should open the dialog again. Disabling and re-enabling the stage while the dialog is open should also leave Game Center usable.

@@ -5,6 +5,9 @@
  * and dims the fader to half. Escape or the close button undo that, and Update reactivates the
  * stage once the fader has finished and its object is inactive. The sign-in sprite is refreshed on
  * enable, on every activate and after each connect toggle.
+ * The dialog is closed, open or closing. It opens only from closed and closes only from open, and
+ * it counts as closed again once the stage is reactivated. The social buttons act only while it is
+ * open, and enabling the stage puts it back to closed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,17 @@
     public SocialConnect social;
     public UISprite gameCenter;
     public SocialConnect socialConnect;
+
+    // Phase of the social dialog. Closing lasts until the fader has finished and Update reactivates
+    // the stage, so a new request cannot restart a fade that is still running.
+    private enum DialState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    private DialState _dialState = DialState.Closed;
     
     public void OnClick(MenuButton button)
     {
@@ -44,6 +58,12 @@
                 }
                 break;
             case MenuButton.buttonType.HOME_GAMECENTER:
+                // A second tap while the dialog is open or still closing would deactivate the
+                // stage again and restart the dimming from 0, so only a closed dialog opens.
+                if (_dialState != DialState.Closed)
+                {
+                    break;
+                }
                 showSocialDialBox();
                 break;
             case MenuButton.buttonType.HOME_FACEBOOK:
@@ -68,9 +88,20 @@
                 Application.OpenURL("http://m.renrivan.example/redir.aspx?quid=nl&os=Android&source=IceCream");
                 break;
             case MenuButton.buttonType.DIALOGUE_CLOSE:
+                // Only an open dialog closes. A second tap during the fade out would restart the
+                // fader from 0.5 and make the screen flash dark again.
+                if (_dialState != DialState.Open)
+                {
+                    break;
+                }
                 closeDial();
                 break;
             case MenuButton.buttonType.SOCIAL_CONNECT:
+                // The social buttons act only while the dialog is open, not while it fades out.
+                if (_dialState != DialState.Open)
+                {
+                    break;
+                }
                 // Toggles sign-in. When signed in, it logs out and refreshes the connect panel as
                 // disconnected; otherwise it starts a login. Both paths then refresh the sprite
                 // from isSignedIn.
@@ -87,10 +118,18 @@
                 }
                 break;
             case MenuButton.buttonType.SOCIAL_LEADERBOARD:
+                if (_dialState != DialState.Open)
+                {
+                    break;
+                }
                 PluginScript.Instance.showLeaderboards();
                 PluginScript.Instance.track("home/leaderboard");
                 break;
             case MenuButton.buttonType.SOCIAL_ACHIEVEMENT:
+                if (_dialState != DialState.Open)
+                {
+                    break;
+                }
                 PluginScript.Instance.showAchievements();
                 PluginScript.Instance.track("home/achievements");
                 break;
@@ -167,15 +206,21 @@
     public override void Update()
     {
         base.Update();
-        // Escape closes the social dialog only while the stage is deactivated, which
-        // showSocialDialBox does before opening it.
-        if (Input.GetKeyDown(KeyCode.Escape) && dial.isVisible() && !_activated)
+        // Escape closes the social dialog only while it is open and the stage is deactivated,
+        // which showSocialDialBox does before opening it. A second Escape during the fade out is
+        // ignored, as the dialog is then closing.
+        if (Input.GetKeyDown(KeyCode.Escape) && _dialState == DialState.Open && dial.isVisible() && !_activated)
         {
             closeDial();
         }
-        // Reactivation waits for the fader to finish and for its GameObject to be inactive.
+        // Reactivation waits for the fader to finish and for its GameObject to be inactive. That
+        // is also the moment a closing dialog counts as closed again.
         if (fader.isFinished() && !fader.gameObject.activeSelf)
         {
+            if (_dialState == DialState.Closing)
+            {
+                _dialState = DialState.Closed;
+            }
             activate();
         }
     }
@@ -190,6 +235,9 @@
         StageManager.Instance.background.jumpItems.delay = GameManager.startOnce?3f:1f;
         PluginScript.Instance.track("home/start");
         PluginScript.Instance.hidePub();
+        // A dialog left open or closing when the stage was disabled must not keep blocking the
+        // Game Center button on the next entry.
+        _dialState = DialState.Closed;
         updateSocialButton();
     }
 
@@ -212,6 +260,7 @@
 
     private void openDial()
     {
+        _dialState = DialState.Open;
         fader.color = Color.black;
         // The fader dims to half opacity behind the dialog, and closeDial fades it from 0.5 back
         // to 0.
@@ -225,6 +274,9 @@
 
     private void closeDial()
     {
+        // The stage stays deactivated until Update sees the fader finish, so the dialog counts as
+        // closing until then.
+        _dialState = DialState.Closing;
         fader.fade(3f, 0.5f, 0f, 0.3f);
         dial.hide(0.2f);
         social.hide();
